The localization and traffic groups can only report that their data is missing. A file or database that exists but is damaged, or holds nothing, has no identifier of its own, so support would look for the wrong fault. Make those failures separately reportable, leaving existing identifiers unchanged.

GROUP_LOCALIZATION (39) and GROUP_TRAFFIC (42) each have exactly one code, and in both cases it means "not found". LocalizationService passes that code to OnServiceFailed together with a message. If the file is present but its content cannot be read, the only code in the group is still CODE_LOCALIZATION_FILE_NOT_FOUND, which is untrue and sends whoever reads it looking for a file that is already there. The traffic database has the same gap.

I want two more outcomes in each group: the data is found but cannot be read, and the data is read but contains nothing. They call for different remedies, since the first points to a damaged or badly formed file and the second to one that was shipped or exported without content. A single catch-all code would be smaller, but it would merge those two cases again. Leaving the difference to the message text is also weaker, because the number is the part that can be compared reliably.

The new values are 2 and 3 in both groups, following on from the existing 1. That 1 must not move: constants are copied into the code that uses them, and the number may already be known outside the program. Today a damaged localization file can only be given as group 39 with code 1, which reads "39_1"; with the new constants it can be given as "39_2", and an empty one as "39_3". A traffic database without content goes from "42_1" at best to "42_3". A file that really is missing stays "39_1".

Declaring the codes changes no behaviour by itself; the services have to start passing them where they detect each case. Whatever turns a pair into a description probably needs entries for the four new pairs too, and that still has to be checked. A test should pin the numeric values and confirm that the codes within each group are distinct.

@@ -297,7 +297,14 @@
 
     #region Localization
     public const int GROUP_LOCALIZATION = 39;
+    /// <summary>
+    /// Localization codes pair with group 39: "39_1" is only for a file that is missing. A file
+    /// that is found but cannot be read or parsed formats as "39_2", and one that is read but
+    /// holds no texts as "39_3".
+    /// </summary>
     public const int CODE_LOCALIZATION_FILE_NOT_FOUND = 1;
+    public const int CODE_LOCALIZATION_FAILED_READING_CONTENT = 2;
+    public const int CODE_LOCALIZATION_CONTENT_EMPTY = 3;
     #endregion
 
     #region Stats
@@ -318,7 +325,14 @@
 
     #region TrafficDirector
     public const int GROUP_TRAFFIC = 42;
+    /// <summary>
+    /// Traffic codes pair with group 42: "42_1" is only for a database that is missing. A database
+    /// that is found but cannot be read formats as "42_2", and one that is read but holds no
+    /// entries as "42_3".
+    /// </summary>
     public const int CODE_TRAFFIC_DB_NOT_FOUND = 1;
+    public const int CODE_TRAFFIC_DB_FAILED_READING_CONTENT = 2;
+    public const int CODE_TRAFFIC_DB_CONTENT_EMPTY = 3;
     #endregion
 
     #region SystemCheckCodes
